The per-mutation tables in the KRASCodon61_59 assay settings (sequences to analyse, wild-type and mutant bases, full-pattern sequences, codon changes, substitutions, LOD and poly indexes) are supposed to line up key for key and agree with the wild-type sequence. The built-in defaults do. Each table can be overridden from its own configuration section, though, and nothing checks that an override still matches the other tables. A mismatched section goes unnoticed until analysis results look wrong. We want a way to ask the settings, after configuration is applied, for a readable list of every inconsistency. Nothing should be thrown and no existing value should change.

Each per-mutation property builds a fresh default dictionary keyed by "546" and "28518". It then asks ConfigurationManager for a section under applicationSettings/RAS_EXT and merges that section through DefaultDictionaryHandler. The merge is GetConfigValues for string tables, GetLodValues for LOD and GetPolyIndexes for PolyIndexes. If anything in that path throws, the getter silently returns its defaults. The header comment and several property comments describe an invariant: the same keys appear in every table, and for one key the entries describe the same mutation. For example, FullPatternMutations "must stay in step" with the second bracket of FullPatternSequencesToAnalyze, and Mutations is "paired with WildTypes by key at the N position".

That invariant holds only for the hard-coded defaults. Every table reads its own section independently. The merge probably lets a section override a value or add a key. So a site that configures MutationsKRASCodon61_59 but forgets FullPatternMutationsKRASCodon61_59 ends up with tables that contradict each other. The same happens with a site that adds a new key to S2AKRASCodon61_59 only. Nothing in the class notices. Callers get each table forwarded unchanged through the assay setup class, so the inconsistency reaches the analysis as if it were valid.

I want the class to report these contradictions without changing what any property returns. The getters keep their current behaviour exactly. Code that reads CodonChanges, LOD, Mutations and the rest gets the same values it gets today. The new surface is one public method that returns a List<string> of messages; an empty list means consistent. It does not throw and it does not repair anything. That keeps the decision about what to do with a bad configuration with the caller. The caller can log it, refuse to run, or show it to a user.

I considered making the getters themselves validate and fall back to defaults when a merged table disagrees with the others. That would change results that callers rely on today. A deliberate new mutation added consistently to every section would also need all tables to be read together, which the getters do not do. Validation needs a view across all tables at once, so it belongs in a separate method. That method reads each per-mutation table exactly once, most of them into locals.

The check has three parts. First, the key sets. I take MutationsAndSequencesToAnalyze as the reference, since it defines which mutations are analysed. A small private static helper, CompareKeys, reports in both directions: keys of the reference that a table lacks, and keys a table has that the reference lacks. It takes the keys as ICollection<string>, which Dictionary's KeyCollection implements for any value type. That lets the same helper serve the string tables, the LOD dictionary and the int PolyIndexes. StandardS2A is checked as well, since it names a key. Its comment says the default names a key present in every table, but a configured value is not checked anywhere. I guard against a null StandardS2A because ContainsKey(null) would throw.

Second, each analysed sequence against WildType. The sequence must have the same length as WildType and contain exactly one N. Every other position must equal WildType. The position of the N is remembered per key. The WildTypes entry for that key must be the single WildType base at that position. The Mutations entry must be a single base different from it. With the defaults, WildType is CTCTTGACCTGCTGT. For "546" the N sits at zero-based index 11, where WildType has C, and WildTypes says "C" while Mutations says "T". For "28518" the N is at index 10, where WildType has G, matching "G" and mutant "C". These match the comment on MutationsAndSequencesToAnalyze that speaks of the twelfth and eleventh bases.

Third, the full patterns. For each key I build the bracket "(" + FullPatternWildTypes + ")/(" + FullPatternMutations + ")" and look for it in FullPatternSequencesToAnalyze. If the bracket is missing, the three tables disagree. If it is found, I replace the bracket with the wild-type stretch; the result must equal WildType. For "546" that gives CTCTTGACCT + GCT + GT, which is exactly WildType, with the bracket opening at index 10. Only when that holds do the bracket's coordinates line up with WildType's. In that case I also derive the expected full mutant by putting the Mutations base into the wild-type stretch at the remembered N position. For "546", index 11 minus 10 is offset 1 in GCT, giving GTT. For "28518", offset 0 gives CCT. Both match the defaults, so the defaults produce an empty list.

Now suppose a site overrides only Mutations for "546" with "C". At present every property returns its values and no one is told anything. With the new method, two messages come back. The first says the Mutations entry for "546" must be a single base other than the wild-type base, since index 11 of WildType is C. The second comes from the full-pattern check, which now expects GCT while FullPatternMutations still says GTT.

A second example is a section that adds key "9999" to S2AKRASCodon61_59 alone. Assuming the merge adds new keys, which it probably does, today's behaviour is silent. The new method reports "has no entry for '9999'" once for each of the nine other tables. It also reports on the sequence itself if it does not fit WildType.

Edge cases need care because configured values can be anything. A null sequence, a null WildType or a length mismatch is reported once and that key is skipped, so no later index operation can run out of range. A null WildTypes or Mutations value is caught by the comparisons themselves. For the full-pattern pass, a key missing from FullPatternWildTypes or FullPatternMutations is skipped silently. The key comparison has already reported it in every such case: either the reference has the key and the wild-type or mutation table lacks it, or the reference lacks it and the full-pattern table has it as an extra. Null full-pattern values are reported as a missing bracket rather than dereferenced. Inside the class, this.LOD is written explicitly so the property is meant, not the LOD type used by the dictionaries.

The LOD values, the PolyIndexes values and the two signal-subtraction lists are not checked for content, only for keys where they are keyed. Nothing in this class says what ranges they must lie in, and I do not want to invent rules.

Several comments now tell only half the story. The header says the default tables line up, and it should say that configured sections can break that and where it is reported. The comments on StandardS2A, MutationsAndSequencesToAnalyze, Mutations and FullPatternMutations describe the pairings the new checks enforce. Each gets a sentence pointing to the report, so a reader editing a section knows how to confirm it still agrees.

Tests should pin down the following. The default configuration yields an empty list. A Mutations override equal to the wild-type base yields both the single-base message and the full-pattern mismatch. An extra key in only one section is reported against each other table. A StandardS2A naming an absent key is reported. A sequence with two Ns or a wrong length produces one message for that key and no exception. Existing readers of each property must also see identical values before and after.

@@ -6,7 +6,9 @@
  * instead: each builds a default dictionary keyed by "546" and "28518", then tries to merge a
  * named section under applicationSettings/RAS_EXT through DefaultDictionaryHandler. If anything
  * throws, the getter falls back to the defaults. The same two keys appear in every default table,
- * so the entries for one key line up across the tables.
+ * so the entries for one key line up across the tables. Configured sections are merged table by
+ * table and can break that alignment; GetConsistencyProblems reports every such mismatch without
+ * changing what any property returns.
  */
 #region Using Directives
 
@@ -122,7 +124,8 @@
 		
 		/// <summary>
 		/// The default equals the "546" key used by the dictionaries below, so StandardS2A names a
-		/// key present in every default table.
+		/// key present in every default table. A configured value is not checked when read;
+		/// GetConsistencyProblems reports one that names no analysed mutation.
 		/// </summary>
 		[global::System.Configuration.ApplicationScopedSettingAttribute()]
 		[global::System.Configuration.DefaultSettingValueAttribute("546")]
@@ -210,7 +213,8 @@
 		/// <summary>
 		/// Each default copies WildType with one base replaced by N. For "546" the twelfth base, C,
 		/// becomes N; for "28518" the eleventh base, G, becomes N. The configuration section for
-		/// this table is named S2AKRASCodon61_59, not after the property.
+		/// this table is named S2AKRASCodon61_59, not after the property. GetConsistencyProblems
+		/// uses its keys as the reference set for every other per-mutation table.
 		/// </summary>
 		public Dictionary<string, string> MutationsAndSequencesToAnalyze {
 			get {
@@ -248,7 +252,8 @@
 
 		/// <summary>
 		/// Paired with WildTypes by key at the N position above: "546" has wild-type C and mutant
-		/// T, and "28518" has wild-type G and mutant C.
+		/// T, and "28518" has wild-type G and mutant C. GetConsistencyProblems reports configured
+		/// values that break this pairing.
 		/// </summary>
 		public Dictionary<string, string> Mutations {
 			get {
@@ -318,7 +323,7 @@
 
 		/// <summary>
 		/// These must stay in step with the second bracket of each FullPatternSequencesToAnalyze
-		/// default for the same key.
+		/// default for the same key. GetConsistencyProblems reports configured values that do not.
 		/// </summary>
 		public Dictionary<string, string> FullPatternMutations {
 			get {
@@ -366,5 +371,115 @@
 			}
 		}
 		#endregion // Properties
+
+		#region Validation
+
+		/// <summary>
+		/// Reads every per-mutation table once, after any configured section has been merged, and
+		/// reports each place where the tables no longer line up by key or no longer agree with
+		/// WildType. An empty list means no problem was found. Nothing is thrown and nothing is
+		/// changed; callers decide what to do with the messages.
+		/// </summary>
+		public List<string> GetConsistencyProblems() {
+			List<string> problems = new List<string>();
+			string wildType = WildType;
+			string standard = StandardS2A;
+			Dictionary<string, string> sequences = MutationsAndSequencesToAnalyze;
+			Dictionary<string, string> wildTypes = WildTypes;
+			Dictionary<string, string> mutations = Mutations;
+			Dictionary<string, string> fullSequences = FullPatternSequencesToAnalyze;
+			Dictionary<string, string> fullWildTypes = FullPatternWildTypes;
+			Dictionary<string, string> fullMutations = FullPatternMutations;
+
+			if (standard == null || !sequences.ContainsKey(standard)) {
+				problems.Add("StandardS2A '" + standard + "' is not a key of MutationsAndSequencesToAnalyze.");
+			}
+
+			CompareKeys(problems, "CodonChanges", sequences, CodonChanges.Keys);
+			CompareKeys(problems, "AminoAcidSubstitutions", sequences, AminoAcidSubstitutions.Keys);
+			CompareKeys(problems, "LOD", sequences, this.LOD.Keys);
+			CompareKeys(problems, "PolyIndexes", sequences, PolyIndexes.Keys);
+			CompareKeys(problems, "Mutations", sequences, mutations.Keys);
+			CompareKeys(problems, "WildTypes", sequences, wildTypes.Keys);
+			CompareKeys(problems, "FullPatternSequencesToAnalyze", sequences, fullSequences.Keys);
+			CompareKeys(problems, "FullPatternMutations", sequences, fullMutations.Keys);
+			CompareKeys(problems, "FullPatternWildTypes", sequences, fullWildTypes.Keys);
+
+			// Position of the single N in each analysed sequence, in WildType coordinates.
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, string> entry in sequences) {
+				string sequence = entry.Value;
+				int position = (sequence == null) ? -1 : sequence.IndexOf('N');
+				if (wildType == null || position < 0 || sequence.Length != wildType.Length || sequence.IndexOf('N', position + 1) >= 0) {
+					problems.Add("Sequence for '" + entry.Key + "' must match WildType in length and contain exactly one N.");
+					continue;
+				}
+				for (int i = 0; i < sequence.Length; i++) {
+					if (i != position && sequence[i] != wildType[i]) {
+						problems.Add("Sequence for '" + entry.Key + "' differs from WildType at position " + (i + 1) + ", not only at the N.");
+						break;
+					}
+				}
+				positions.Add(entry.Key, position);
+
+				string wildBase = wildType[position].ToString();
+				string wild;
+				if (wildTypes.TryGetValue(entry.Key, out wild) && wild != wildBase) {
+					problems.Add("WildTypes entry for '" + entry.Key + "' is '" + wild + "' but WildType has '" + wildBase + "' at the N.");
+				}
+				string mutant;
+				if (mutations.TryGetValue(entry.Key, out mutant) && (mutant == null || mutant.Length != 1 || mutant == wildBase)) {
+					problems.Add("Mutations entry for '" + entry.Key + "' must be a single base other than the wild-type base.");
+				}
+			}
+
+			foreach (KeyValuePair<string, string> entry in fullSequences) {
+				string fullWild;
+				string fullMutant;
+				// A key missing from either table is already reported by the key comparison.
+				if (!fullWildTypes.TryGetValue(entry.Key, out fullWild) || !fullMutations.TryGetValue(entry.Key, out fullMutant)) {
+					continue;
+				}
+				string bracket = "(" + fullWild + ")/(" + fullMutant + ")";
+				int open = (entry.Value == null || fullWild == null || fullMutant == null) ? -1 : entry.Value.IndexOf(bracket);
+				if (open < 0) {
+					problems.Add("Full pattern for '" + entry.Key + "' does not contain " + bracket + ".");
+					continue;
+				}
+				string rebuilt = entry.Value.Substring(0, open) + fullWild + entry.Value.Substring(open + bracket.Length);
+				int position;
+				string mutant;
+				if (rebuilt != wildType) {
+					problems.Add("Full pattern for '" + entry.Key + "' does not give WildType when its wild-type bracket is kept.");
+				} else if (positions.TryGetValue(entry.Key, out position) && mutations.TryGetValue(entry.Key, out mutant)
+					&& position >= open && position < open + fullWild.Length) {
+					string expected = fullWild.Substring(0, position - open) + mutant + fullWild.Substring(position - open + 1);
+					if (expected != fullMutant) {
+						problems.Add("FullPatternMutations entry for '" + entry.Key + "' is '" + fullMutant + "' but Mutations implies '" + expected + "'.");
+					}
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports keys of the analysed sequences missing from a table, and keys of the table that
+		/// no analysed sequence has.
+		/// </summary>
+		private static void CompareKeys(List<string> problems, string tableName, Dictionary<string, string> sequences, ICollection<string> keys) {
+			foreach (string key in sequences.Keys) {
+				if (!keys.Contains(key)) {
+					problems.Add(tableName + " has no entry for '" + key + "'.");
+				}
+			}
+			foreach (string key in keys) {
+				if (!sequences.ContainsKey(key)) {
+					problems.Add(tableName + " has an entry for '" + key + "' that MutationsAndSequencesToAnalyze lacks.");
+				}
+			}
+		}
+
+		#endregion // Validation
 	}
 }
